Calling AddSection with a null section name should mean "no name given". Today the null reaches PowerPoint as an argument that was supplied but is empty, which is different from leaving the optional name out. Callers should be able to pass null and get an unnamed-section request, without knowing COM conventions. Real names, including an empty string, must behave as they do now.

AddSection hands sectionName straight to the interop call. Because the parameter is typed object, it is marshalled as a COM variant, and a null object becomes an empty variant. To COM that is an argument that was given and happens to hold nothing. An argument that is really left out is marshalled differently, and in .NET the value that produces it is Type.Missing. The section name is optional in PowerPoint's own object model, so the natural reading of null, that there is no name, is lost at this boundary. How PowerPoint reacts to the empty variant still has to be checked; it probably rejects it or treats it as an unusable name.

The cause is a mismatch between two conventions, so I want to translate at the point where they meet. Asking callers to pass Type.Missing themselves would work already, since the value is forwarded as it stands, but it pushes an interop detail into code that should only deal with sections. Replacing null with an empty string would be worse: that is still a supplied name, and it would take the choice of a default away from PowerPoint. Inventing a default title here would do the same and would ignore the language of the installation. A small private helper that maps null to Type.Missing keeps the rule in one spot and gives me room to say why it exists.

Two example calls show the difference. With AddSection(1, null), the present code sends 1 and an empty variant; the new code sends 1 and a missing argument, so PowerPoint sees the same request as when the name is omitted. With AddSection(2, "Intro"), both send 2 and "Intro". An empty string also goes through untouched, as does Type.Missing if a caller already passes it, because the helper only reacts to null. A name of the wrong type is still left for PowerPoint to judge, and sectionIndex is forwarded as before.

The signature stays the same, so existing calls compile without changes. Presentation builds this collection lazily through its constructor, and that is not affected. The conversion sits inside the existing try block and cannot reasonably fail, so error handling keeps its shape. What does have to move with the behaviour is the description: the opening comment says that every call is forwarded with its arguments unchanged, and the summary on AddSection says that sectionName is passed through as is. Both become false for null, so both need to state the exception.

A test can use a stand-in for the interop SectionProperties interface that records the second argument of AddSection. It should pin down that null arrives as Type.Missing, that "Intro" and an empty string arrive unchanged, and that the returned index is passed back. A check against a real PowerPoint instance would be useful to confirm which name it gives the new section, but I would not fix that text in an assertion, since it probably depends on the installed language.

@@ -1,6 +1,8 @@
 /*
- * Forwards each call on a PowerPoint SectionProperties object with its arguments unchanged and
- * rethrows any failure through ExceptionWrapper. The constructor requires the COM object, and
+ * Forwards each call on a PowerPoint SectionProperties object and rethrows any failure through
+ * ExceptionWrapper. Arguments go to COM unchanged, with one exception: a null section name given
+ * to AddSection is sent as an omitted argument, because COM tells an empty value and a missing
+ * one apart. The constructor requires the COM object, and
  * Dispose releases it once after a dispatcher check. No other member checks the dispatcher.
  * Section and slide indexes are passed to COM as given, with no range checks here, so out-of-range
  * values surface as wrapped COM errors.
@@ -63,14 +65,30 @@
         }
 
         /// <summary>
-        /// sectionName is typed object and passed through as is, so only PowerPoint checks its
-        /// type.
+        /// Returns the value to send for an optional COM argument. Null would be marshalled as an
+        /// empty variant, which counts as an argument that was given; only Type.Missing is
+        /// marshalled as an argument left out. Any other value, an empty string included, is
+        /// returned as is.
+        /// </summary>
+        private static object ToOptionalArgument(object value)
+        {
+            if (value == null)
+                return Type.Missing;
+
+            return value;
+        }
+
+        /// <summary>
+        /// A null sectionName means that no name is given, and PowerPoint is called as if the
+        /// argument were left out. Any other value is passed through as is, so only PowerPoint
+        /// checks its type.
         /// </summary>
         public int AddSection(int sectionIndex, object sectionName)
         {
             try
             {
-                return _com_sectionProperties.AddSection(sectionIndex, sectionName);
+                object nameArgument = ToOptionalArgument(sectionName);
+                return _com_sectionProperties.AddSection(sectionIndex, nameArgument);
             }
             catch (Exception e)
             {
